Filling a popup's content means knowing the exact layout of its fields. A background or main message has to be assigned to five size variants one by one, the second and third messages exist only in some sizes, and a charm's picture and count are set separately. Missing one leaves a popup size with stale or empty content.

Callers should be able to set the background, a message, a magicberry counter or a whole charm in one step, the last three by number. The valid range should be available to callers, and a number outside it must be rejected without changing anything. Existing properties keep working as they do.

The model exposes one property per stored key, and each property does nothing more than pass its key to getData and setData. That is fine for reading, because a popup view wants one particular key. It is awkward for writing, because the person who fills a popup thinks in terms of "the message" or "the second charm", and the model has no notion of either.

The backgrounds show it most plainly. BgL is only one of five size variants, and a caller who does not know which size ends up on screen has to write all of them. The popup module does exactly that today: it chains one assignment across BgL, BgML, BgM, BgS and BgSS, and another across the five unnumbered messages. The knowledge of which sizes exist lives in the caller, although it is a fact about this model.

The numbered messages are worse, since the layout is uneven. The comment above MessageML says that ML has variants 2 to 4, M has 2 and 3, and the other sizes have a single message each. So a second message means two assignments, a third means two, and a fourth means one. Nothing helps a caller who writes MessageM2 and forgets MessageML2; the ML popup simply keeps whatever that key held before.

Old content is a realistic risk because Get hands out one cached instance, as the header comment states. Content written for one popup is therefore probably still there when the next one is filled, unless every relevant key is overwritten. A forgotten size does not necessarily come up blank; it can show the previous popup's text, which is harder to notice.

I want the model to own this mapping. SetBackground takes one value and writes all five sizes. SetMessage takes a number and a text, and writes every size that has that number. SetMagicberry picks one of the four counters by number, and SetCharm writes a charm's thumbnail and count together, because one without the other makes little sense to a player.

The obvious alternative is a table of key strings per group, looped over with setData. It is shorter, but it repeats each key as a literal in one more place, and a misspelled literal is found at run time at best. Going through the existing properties means that a wrong name does not compile, and each property remains the only place besides the field table that spells its key. I accept a few more lines for that.

Another option is to make the five size properties share one stored value. That changes what callers can do: somebody can currently give L a longer text than S, and that has to stay possible. The group methods sit on top of the properties, so a caller can set the common text first and then override one size through its own property.

Take message number 2 with the text "Hello". With the present properties the caller writes MessageM2 = "Hello" and then MessageML2 = "Hello", and has to know that no other size takes it. With the new method, SetMessage( 2, "Hello" ) performs those same two assignments and touches nothing else. SetMessage( 1, "Hello" ) reaches MessageSS, MessageS, MessageM, MessageML and MessageL, and SetMessage( 4, "Hello" ) reaches only MessageML4.

The order of the writes deserves a thought, because setData probably notifies listeners. A chained C# assignment runs its setters from right to left, so the popup module's chains write SS first and L last. I keep that order in SetBackground and in the first case of SetMessage, so moving the module over later would not reorder its writes within either group.

Numbers start at 1, because the property names do: Magicberry1 to Magicberry4, ThumbnailCharm1 and ThumbnailCharm2. Starting at zero would invite off-by-one mistakes against names that are in plain sight. The upper limits become public constants, MESSAGE_SLOTS and MAGICBERRY_SLOTS at 4 and CHARM_SLOTS at 2, so a caller can loop over the slots without writing a bare number.

A number outside the range has to fail loudly. Ignoring it would bring back the silent missing content that this is meant to remove. Each switch therefore has a default branch that throws ArgumentOutOfRangeException, built by one small helper so that the wording is the same everywhere. SetMessage( 5, "Hello" ) throws with the text "Expected a number from 1 to 4.", and SetCharm( 3, thumbnail, count ) throws with "Expected a number from 1 to 2.". Since the default branch assigns no property, a rejected call leaves the model as it was.

Throwing from the switch itself, instead of checking the range up front, has a further benefit. If someone raises a constant without adding the matching case, the call still throws instead of falling through and doing nothing. Null values need no special treatment: the group methods pass whatever they receive to the properties, so a null text does what assigning null to each property does now.

The header comment needs a small correction, since it says that the remaining statics pass straight through to the connector. The slot counts are public static members that do not, so the sentence has to exclude them, and the same comment is the right place to mention the group methods. The comment above MessageML should point to SetMessage, because that is where a reader learns that the layout is uneven. No key or field type changes, so the registered table stays as it is.

A test should give every message property a distinct marker, call SetMessage once for each number from 1 to 4, and check that exactly the expected properties change each time. The same pattern suits the four counters and the two charms, where setting charm 1 must leave both values of charm 2 alone. Numbers 0 and one past each limit should throw and leave all markers intact. One more case should set the background for all sizes, override a single size through its property, and confirm that the other four keep the shared value.

@@ -4,7 +4,9 @@
  * kept under a key in sFields and accessed through getData and setData. Initializer must run
  * before anything else: it stores the AnimalDatabaseConnector, builds the table and registers the
  * model under ROOT_KEY. Get hands out one cached instance, Create makes an uncached one, and the
- * remaining statics pass straight through to the connector.
+ * remaining public statics, apart from ROOT_KEY and the slot counts, pass straight through to the
+ * connector. SetBackground, SetMessage, SetMagicberry and SetCharm fill a popup by content: each
+ * writes every property that holds the given piece, so callers need not know the size variants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		private static Dictionary<string, System.Type> sFields;
 
 		public static readonly string ROOT_KEY="Presentation.PopupWindow";
+
+		/// <summary>
+		/// How many numbered messages, magicberry counters and charms the model holds. The numbers
+		/// taken by SetMessage, SetMagicberry and SetCharm run from 1 up to and including these.
+		/// </summary>
+		public const int MESSAGE_SLOTS = 4;
+		public const int MAGICBERRY_SLOTS = 4;
+		public const int CHARM_SLOTS = 2;
 
 		private static PresentationPopupWindowModel sInstance;
 
@@ -140,13 +150,25 @@
 			get { return getData<string>( "BgL" ); }
 			set { setData( "BgL", value ); }
 		}
+		/// <summary>
+		/// Writes one background to all five sizes, smallest first. A single size can still be
+		/// overridden afterwards through its own property.
+		/// </summary>
+		public void SetBackground(string pBackground)
+		{
+			BgSS = pBackground;
+			BgS = pBackground;
+			BgM = pBackground;
+			BgML = pBackground;
+			BgL = pBackground;
+		}
 		public string MessageL {
 			get { return getData<string>( "MessageL" ); }
 			set { setData( "MessageL", value ); }
 		}
 		/// <summary>
 		/// MessageML has numbered variants 2 to 4 and MessageM has variants 2 and 3; sizes L, SS
-		/// and S have a single message each.
+		/// and S have a single message each. SetMessage writes every size that has a given number.
 		/// </summary>
 		public string MessageML {
 			get { return getData<string>( "MessageML" ); }
@@ -184,6 +206,37 @@
 			get { return getData<string>( "MessageS" ); }
 			set { setData( "MessageS", value ); }
 		}
+		/// <summary>
+		/// Writes message pNumber (1 to MESSAGE_SLOTS) to every size that has it, smallest first.
+		/// Message 1 goes to all five sizes, messages 2 and 3 go to M and ML, and message 4 goes
+		/// to ML only. Any other number throws ArgumentOutOfRangeException and writes nothing.
+		/// </summary>
+		public void SetMessage(int pNumber, string pMessage)
+		{
+			switch ( pNumber )
+			{
+				case 1:
+					MessageSS = pMessage;
+					MessageS = pMessage;
+					MessageM = pMessage;
+					MessageML = pMessage;
+					MessageL = pMessage;
+					break;
+				case 2:
+					MessageM2 = pMessage;
+					MessageML2 = pMessage;
+					break;
+				case 3:
+					MessageM3 = pMessage;
+					MessageML3 = pMessage;
+					break;
+				case 4:
+					MessageML4 = pMessage;
+					break;
+				default:
+					throw slotError( pNumber, MESSAGE_SLOTS );
+			}
+		}
 		public string Window {
 			get { return getData<string>( "Window" ); }
 			set { setData( "Window", value ); }
@@ -216,6 +269,30 @@
 			get { return getData<DigitNum>( "Magicberry4" ); }
 			set { setData( "Magicberry4", value ); }
 		}
+		/// <summary>
+		/// Writes magicberry counter pNumber (1 to MAGICBERRY_SLOTS). Any other number throws
+		/// ArgumentOutOfRangeException and writes nothing.
+		/// </summary>
+		public void SetMagicberry(int pNumber, DigitNum pValue)
+		{
+			switch ( pNumber )
+			{
+				case 1:
+					Magicberry1 = pValue;
+					break;
+				case 2:
+					Magicberry2 = pValue;
+					break;
+				case 3:
+					Magicberry3 = pValue;
+					break;
+				case 4:
+					Magicberry4 = pValue;
+					break;
+				default:
+					throw slotError( pNumber, MAGICBERRY_SLOTS );
+			}
+		}
 		public DigitNum SalePercent {
 			get { return getData<DigitNum>( "SalePercent" ); }
 			set { setData( "SalePercent", value ); }
@@ -272,6 +349,39 @@
 			set { setData( "ThumbnailCharm2", value ); }
 		}
 		#endregion
+
+		#region Charm Slots
+		/// <summary>
+		/// Writes the thumbnail and the count of charm pNumber (1 to CHARM_SLOTS) together, so that
+		/// one is not left beside the other's previous value. Any other number throws
+		/// ArgumentOutOfRangeException and writes nothing.
+		/// </summary>
+		public void SetCharm(int pNumber, UIEdenImageData pThumbnail, DigitNum pCount)
+		{
+			switch ( pNumber )
+			{
+				case 1:
+					ThumbnailCharm1 = pThumbnail;
+					CharmCount1 = pCount;
+					break;
+				case 2:
+					ThumbnailCharm2 = pThumbnail;
+					CharmCount2 = pCount;
+					break;
+				default:
+					throw slotError( pNumber, CHARM_SLOTS );
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Builds the exception for a slot number outside 1 to pSlots; the caller throws it.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException slotError(int pNumber, int pSlots)
+		{
+			return new System.ArgumentOutOfRangeException( "pNumber", pNumber,
+				"Expected a number from 1 to " + pSlots + "." );
+		}
 
 		#region - Static Methods -
 		public static PresentationPopupWindowModel Get( bool pCreateIfNotExisting=true )
